When instant load is enabled, the chosen scene or map starts the moment the UI mounts, straight after the workshop map refresh is requested. A workshop map may not be registered yet at that point, and there is no way to give the game a moment to settle. Users want an optional `InstantLoadDelay` config key, in seconds, that waits before the instant load fires. When the key is absent, behaviour stays as it is today.

Today `MountWhenGameReady` waits for the service locator, the save loader, the game mode service and the content database. It then mounts the UI and calls `QuickRefresh` for workshop maps. If `InstantLoadEnabled` is set and `InstantLoadScene` is not empty, it calls `LoadSceneOrMap` in the same frame. `LoadSceneOrMap` searches `GetAllMapAssetsOrdered` for an exact `MapName` match and otherwise treats the name as a plain scene. The refresh is probably asynchronous, so a freshly subscribed workshop map may not be in the database yet. The name then falls through to `TABSSceneManager.LoadScene` as an ordinary scene name. Users also have no control over timing at all.

I want a delay that users opt into and set in config.txt like the other options. In `LoadConfig` I reset it to zero alongside the other options, so a missing key or an unreadable file still means no delay. I add a case in the switch that parses the value as a float. Keys stay case-sensitive, and a repeated key keeps its last value, as the method's comment already promises. I parse with the invariant culture because the game runs on machines with comma-decimal locales. On those, a plain `float.TryParse` would turn "1.5" into 15. I spell the types out fully qualified, matching how the file already writes the Landfall types, so no new import is needed. A value that fails to parse, or that is negative, falls back to zero. I also log the parsed value after the other three, which only shows when debug is on.

In the coroutine I wait only when the delay is above zero, using `WaitForSecondsRealtime` rather than `WaitForSeconds`. A menu or loading state may have `Time.timeScale` at zero, and scaled waiting would then never end. The wait sits after the "Instant load enabled." log and before `LoadSceneOrMap`, so the refresh request still goes out first. I adjust the comment above the instant-load check to mention the optional wait.

I considered polling the content database until the named map appears. That would hang forever for plain scene names, which are a legitimate target, and it needs a timeout anyway. A plain delay is simpler and predictable. I leave the default file that `CreateConfig` writes alone: it is only written when missing, and an absent key already means zero.

Examples: with "InstantLoadDelay=2.5" the key is an unknown one today and is ignored, so the load fires immediately. Under the new code `InstantLoadDelay` is 2.5 and the load fires after two and a half real seconds. With "InstantLoadDelay=-1" or "InstantLoadDelay=abc" the delay becomes 0, and behaviour matches today. A test should pin down those three values, the case where the key is absent, and that "2,5" parses to 0 rather than 25.

@@ -27,6 +27,7 @@
 
         public static bool InstantLoadEnabled;
         public static string InstantLoadScene;
+        public static float InstantLoadDelay;
         public static bool DebugEnabled;
 
         /// <summary>
@@ -316,7 +317,8 @@
                 "QuickScene Successfully loaded!"
             );
 
-            // Instant load runs once, after the workshop map refresh has been requested.
+            // Instant load runs once, after the workshop map refresh has been requested and after
+            // the optional InstantLoadDelay (real time, so a paused time scale cannot stall it).
             if (InstantLoadEnabled
                 && !string.IsNullOrEmpty(
                     InstantLoadScene
@@ -326,6 +328,17 @@
                     "Instant load enabled."
                 );
 
+                if (InstantLoadDelay > 0f)
+                {
+                    Log(
+                        $"Waiting {InstantLoadDelay} seconds before instant load."
+                    );
+
+                    yield return new WaitForSecondsRealtime(
+                        InstantLoadDelay
+                    );
+                }
+
                 LoadSceneOrMap(
                     InstantLoadScene
                 );
@@ -354,6 +367,7 @@
             InstantLoadEnabled = false;
             DebugEnabled = false;
             InstantLoadScene = "";
+            InstantLoadDelay = 0f;
 
             try
             {
@@ -406,6 +420,21 @@
                                 out DebugEnabled
                             );
                             break;
+
+                        case "InstantLoadDelay":
+                            // Seconds, parsed culture-independently. Negative or unparsable
+                            // values mean no delay.
+                            if (!float.TryParse(
+                                    value,
+                                    System.Globalization.NumberStyles.Float,
+                                    System.Globalization.CultureInfo.InvariantCulture,
+                                    out InstantLoadDelay
+                                )
+                                || InstantLoadDelay < 0f)
+                            {
+                                InstantLoadDelay = 0f;
+                            }
+                            break;
                     }
                 }
 
@@ -424,6 +453,11 @@
                 Log(
                     $"InstantLoadScene=" +
                     $"{InstantLoadScene}"
+                );
+
+                Log(
+                    $"InstantLoadDelay=" +
+                    $"{InstantLoadDelay}"
                 );
             }
             catch (Exception e)
